The SQL connection check has only one upgrade case: the session names no SQL server, a prior install has stored one, and the account holds every permission. Nothing shows that an upgrade names the missing permission for the stored server the way a fresh install does for the server in the session. Nothing covers an upgrade where no stored installation exists either. The database-steps test checks only the schema text after one upgrade, so an upgrade that dropped tables, duplicated the ProductVersion row or piled up PayloadSchemas rows would still pass. These upgrade paths need the same coverage that installs already get.

The test class covers two custom-action areas. The first is the SQL connection check, `CustomActions.RenviliaCheckSqlConnectionDataAction`. It is exercised by a theory over servers and granted permissions, and by one fact for an upgrade session without `SQL_SERVER`. The second is the database steps of the finalize action, which `RunDatabaseSteps` runs in order for a given `InstallationMode`. The weak spots are all on the upgrade side.

The theory feeds four combinations of server and permissions into a package built with `SQL_SERVER` and `DATABASE_NAME`. It then asserts two things: the action result, and that exactly one message contains both the expected fragment and the text `SQL server '<server>'`. When the fragment is null, it asserts that no message names the server. For the install case this is thorough.

The upgrade fact, `AnUpgradeWithNoSqlServerInTheSessionChecksTheStoredOne`, grants both permissions, runs an install, points the snap-in key's `ApplicationBase` at `_root` and opens a package that holds only `WIX_UPGRADE_DETECTED`. It then asserts Success and nothing more. So it proves the stored server can be found. It does not prove that the stored server is then held to the same permission rules, or that the failure message names it. An upgrade path that found the stored configuration but skipped the permission query would pass this test unnoticed.

I want that fact to become a theory with the same three permission rows the install theory uses for SQL1. Both permissions should succeed with no message naming SQL1. With only `alter any login` granted, the check should fail with one message containing `'view any definition'` and `SQL server 'SQL1'`, and the reverse case works the same way. To keep both theories asserting the same thing, I move the pair of assertions out of the install theory into a private helper that takes the package, the server and the expected fragment. The install theory then calls the helper with its own server. I move the comment about `Contains("")` with the code it explains. The helper evaluates `package.Messages` after running the action, exactly as the inline code does now, so the install theory asserts nothing weaker.

One ordering detail matters here. The current fact calls `Grant` before `RunDatabaseSteps(InstallationMode.Install)`. With a partial grant, I cannot be sure the install steps do not themselves depend on those rows. The database-steps test, however, runs a full install, a reinstall and an upgrade without calling `Grant` at all, so the steps probably need no granted permission. In the new theory I therefore run the install first and grant afterwards. That way only the check sees the partial permissions. I also rewrite the comment so it says the check reaches SQL1 through the stored configuration and why the grant comes second.

There is a missing negative case as well. Nothing shows what happens when the session has no `SQL_SERVER` and the snap-in key points at a folder no install ever wrote to. The check should fail then, because no server is known. Otherwise an upgrade could pass the check with nothing validated. I add a fact that grants both permissions, points `ApplicationBase` at `Path.Combine(_root, "NotInstalled")` and expects `ActionResult.Failure`.

Here I have to respect the class's own comment: "Only a SQL1 folder exists under the root, and the SQL2 case expects 'Cannot connect'." `_root` is also the `RENVILIA_SQL_ROOT`, so every folder created under it probably looks like a SQL server to the test environment. If I created the not-installed folder, a folder named `NotInstalled` would sit beside SQL1 and could count as a reachable server. I therefore only point at the path and never create it, which keeps the comment true. A path that does not exist is a fair model of an uninstalled product anyway. Dispose already deletes the snap-in subtree, so the new fact leaves no registry state behind.

The snap-in registry write now occurs in two tests. I give it a small helper next to `Grant`. The upgrade property string `WIX_UPGRADE_DETECTED={A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D}` becomes a constant beside `SnapIn`, so both upgrade tests use the same product code.

The database-steps test has a matching gap. After the first install it asserts the exact table list, which ends with `ProductVersion,ReportsData,StatisticsAntispam,StatisticsAntivirus`. After a second install it asserts the same list and a ProductVersion count of one, combined into the string `fresh + " 1"`. After the upgrade, though, it only reads `SELECT SchemaText FROM PayloadSchemas` through `ExecuteScalar`. That returns the first row, so if the upgrade inserted a second schema row, or a second upgrade did, the assertion would still pass. Nothing checks either that the upgrade keeps the product tables or leaves ProductVersion at one row.

I sharpen this in the file's existing style of joining a value and a count into one string. After the upgrade, the schema text plus `" 1"` must equal the text plus the PayloadSchemas row count, and the tables plus the ProductVersion count must still equal `fresh + " 1"`. I then run the upgrade a second time and repeat both assertions. Take the current code with a hypothetical upgrade that appends a schema row on each run. After two upgrades, the old assertion reads the first row's text and compares it to `BackupSetupResources.PayloadSchema`, which passes. Under the new lines, the comparison becomes the text plus `" 2"` against the text plus `" 1"`, which fails. For a correct upgrade both sides read the text plus `" 1"`.

The table query string is local to the steps test today, and the reinstall and upgrade checks all need it. I lift it to a class constant, together with its comment about sorting in the subquery for a stable `group_concat` order. I then add two small helpers. One returns the table list joined with the ProductVersion count. The other returns the schema text joined with the PayloadSchemas count. Both query the `Renvilia` database through the existing `Sql<T>` helper, so they open a connection per query just as the current inline calls do. The reinstall assertion switches to the first helper without changing what it compares.

The test name `TheDatabaseStepsGiveAFreshDatabaseTheProductTablesOnceAndAnUpgradeItsPayloadSchema` still describes the test. "Once" now also covers the schema row, so I keep it.

A few things stay as they are. The install theory keeps its four rows, including the SQL2 "Cannot connect" case. `RunDatabaseSteps` is untouched, and so are `Grant`, `Sql<T>`, the constructor and `Dispose`. Nothing outside the class refers to these test members, so renaming or adding helpers breaks no caller. No check is dropped: the upgrade success case survives as the first row of the new theory, with its no-message assertion added on top. Every other assertion either moves into a helper unchanged or gains a count beside it.

@@ -19,6 +19,9 @@
     public class DatabaseTests : IDisposable
     {
         private const string SnapIn = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ccf061c4-b4b1-405f-9af6-e04741f5e7e3}";
+        private const string UpgradeDetected = "WIX_UPGRADE_DETECTED={A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D}";
+        // Names are sorted in the subquery so that group_concat yields a stable order.
+        private const string Tables = "SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name)";
         /// <summary>
         /// Only a SQL1 folder exists under the root, and the SQL2 case expects "Cannot connect".
         /// </summary>
@@ -50,45 +53,65 @@
             Grant(permissions);
             using (var package = new TestPackage("SQL_SERVER=" + server, "DATABASE_NAME=Renvilia"))
             {
-                Assert.Equal(message == null ? ActionResult.Success : ActionResult.Failure, CustomActions.RenviliaCheckSqlConnectionDataAction(package.Session));
-                // When message is null, Contains("") matches every text, so the count checks that
-                // no message names the server at all.
-                Assert.Equal(message == null ? 0 : 1, package.Messages.Count(text => text.Contains(message ?? "") && text.Contains("SQL server '" + server + "'")));
+                AssertCheckResult(package, server, message);
+            }
+        }
+
+        [Theory]
+        [InlineData("view any definition,alter any login", null)]
+        [InlineData("alter any login", "'view any definition'")]
+        [InlineData("view any definition", "'alter any login'")]
+        public void AnUpgradeWithNoSqlServerInTheSessionChecksTheStoredOne(string permissions, string message)
+        {
+            // A prior install stores the database configuration with SQL1. The snap-in key's
+            // ApplicationBase points at that installation, so the check reaches SQL1 although the
+            // session holds no SQL_SERVER, and tells what the account lacks there as it does for a
+            // server named in the session. The install needs no permission, so the grant follows it.
+            RunDatabaseSteps(InstallationMode.Install);
+            Grant(permissions);
+            PointSnapInAt(_root);
+            using (var package = new TestPackage(UpgradeDetected))
+            {
+                AssertCheckResult(package, "SQL1", message);
             }
         }
 
         [Fact]
-        public void AnUpgradeWithNoSqlServerInTheSessionChecksTheStoredOne()
+        public void AnUpgradeWithNoSqlServerInTheSessionAndNoStoredInstallationFails()
         {
             Grant("view any definition,alter any login");
-            // A prior install stores the database configuration. The snap-in key's ApplicationBase
-            // points at that installation, so the check can pass although the session holds no
-            // SQL_SERVER.
-            RunDatabaseSteps(InstallationMode.Install);
-            RegistryHelper.LocalMachine32.CreateSubKey(SnapIn).SetValue("ApplicationBase", _root);
-            using (var package = new TestPackage("WIX_UPGRADE_DETECTED={A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D}"))
+            // The snap-in key points at a folder that no install has written, so neither the session
+            // nor a stored configuration names a server to check. The folder is never created, so
+            // SQL1 stays the only folder under the root.
+            PointSnapInAt(Path.Combine(_root, "NotInstalled"));
+            using (var package = new TestPackage(UpgradeDetected))
             {
-                Assert.Equal(ActionResult.Success, CustomActions.RenviliaCheckSqlConnectionDataAction(package.Session));
+                Assert.Equal(ActionResult.Failure, CustomActions.RenviliaCheckSqlConnectionDataAction(package.Session));
             }
         }
 
         [Fact]
         public void TheDatabaseStepsGiveAFreshDatabaseTheProductTablesOnceAndAnUpgradeItsPayloadSchema()
         {
-            // Names are sorted in the subquery so that group_concat yields a stable order.
-            const string tables = "SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name)";
             RunDatabaseSteps(InstallationMode.Install);
-            var fresh = Sql<string>("Renvilia", tables);
+            var fresh = Sql<string>("Renvilia", Tables);
             Assert.Equal("MetadataObjectIds,MetadataObjects,PayloadSchemas,ProductVersion,ReportsData,StatisticsAntispam,StatisticsAntivirus", fresh);
 
             // A second install over the existing database adds no table and leaves a single
             // ProductVersion row.
             RunDatabaseSteps(InstallationMode.Install);
-            Assert.Equal(fresh + " 1", Sql<string>("Renvilia", tables) + " " + Sql<int>("Renvilia", "SELECT COUNT(*) FROM ProductVersion"));
+            Assert.Equal(fresh + " 1", TablesAndProductVersionRows());
 
             RunDatabaseSteps(InstallationMode.Upgrade);
-            // An upgrade stores the payload schema text taken from the resources.
-            Assert.Equal(BackupSetupResources.PayloadSchema, Sql<string>("Renvilia", "SELECT SchemaText FROM PayloadSchemas"));
+            // An upgrade stores the payload schema text taken from the resources in a single row, and
+            // keeps the tables and the single ProductVersion row of the install.
+            Assert.Equal(BackupSetupResources.PayloadSchema + " 1", PayloadSchemaRows());
+            Assert.Equal(fresh + " 1", TablesAndProductVersionRows());
+
+            // A second upgrade leaves that single schema row rather than adding another beside it.
+            RunDatabaseSteps(InstallationMode.Upgrade);
+            Assert.Equal(BackupSetupResources.PayloadSchema + " 1", PayloadSchemaRows());
+            Assert.Equal(fresh + " 1", TablesAndProductVersionRows());
         }
 
         // The database steps of InstallFinalizeActionsBeforeServiceStart, in its order, as AggregatedAction runs them.
@@ -115,8 +138,28 @@
             }
         }
 
+        // Runs the SQL connection check and expects Success when message is null, otherwise Failure
+        // with exactly one message that names the server and contains message.
+        private static void AssertCheckResult(TestPackage package, string server, string message)
+        {
+            Assert.Equal(message == null ? ActionResult.Success : ActionResult.Failure, CustomActions.RenviliaCheckSqlConnectionDataAction(package.Session));
+            // When message is null, Contains("") matches every text, so the count checks that
+            // no message names the server at all.
+            Assert.Equal(message == null ? 0 : 1, package.Messages.Count(text => text.Contains(message ?? "") && text.Contains("SQL server '" + server + "'")));
+        }
+
+        // Points the snap-in key's ApplicationBase at the folder an upgrade takes as the prior installation.
+        private static void PointSnapInAt(string path)
+            => RegistryHelper.LocalMachine32.CreateSubKey(SnapIn).SetValue("ApplicationBase", path);
+
         private static void Grant(string permissions)
             => Sql<object>(null, string.Concat(permissions.Split(',').Select(permission => "INSERT INTO sys.server_permissions VALUES ('" + UserLoginExtractor.GetCurrentWindowsIdentityLogin() + "', '" + permission + "');")));
+
+        private static string TablesAndProductVersionRows()
+            => Sql<string>("Renvilia", Tables) + " " + Sql<int>("Renvilia", "SELECT COUNT(*) FROM ProductVersion");
+
+        private static string PayloadSchemaRows()
+            => Sql<string>("Renvilia", "SELECT SchemaText FROM PayloadSchemas") + " " + Sql<int>("Renvilia", "SELECT COUNT(*) FROM PayloadSchemas");
 
         private static T Sql<T>(string database, string query)
         {
